The text listing that EquipamentoDTO produces spells out the same line layout separately for each of its 29 properties, and each label is a typed string that nothing ties to the property beside it. A renamed property or a copied line can leave a wrong label without any compiler complaint, and a change to the layout means touching every line. The layout should be stated once, and each label should follow the name of its property. The resulting text must stay exactly as it is today, including order, spacing, unset values and number formatting.

The listing is built by one long run of StringBuilder calls. Every property gets its own statement that appends two spaces, the property name, a colon and a space, then the value, then a newline. That shape is repeated 29 times, from CdCnae to VlTotal, and the only things that differ between statements are the name and the value. The name itself appears twice in each statement, once inside a string literal and once as the property being read.

The repetition carries two separate weaknesses. The layout has no single home, so altering the indentation or the separator means altering all 29 statements and hoping none is missed. The label is also free text. If somebody copies the NrFabricante statement to make another one and forgets to change the literal, it compiles and prints the value under the wrong name. With pairs as close as NrFabricante and NrFabricanteInst, or DtAnoFabricacao and DtAnoModelo, that slip is easy to make and hard to spot in review.

I want one small private method that writes a single line, given the builder, a label and a value. Each statement then becomes a call that passes nameof of the property and the property itself. The name still occurs twice in a call, but both occurrences are now identifiers that the compiler checks and that a rename carries along. A mismatched pair is still possible in principle, yet it stands out more when the two arguments sit side by side without punctuation around them.

The obvious alternative is to loop over the properties by reflection, which would shrink the method to a few statements. I decide against it. Reflection gives no firm promise about the order in which properties come back, and this text has a definite order today. It would also pull in any property added later without a decision being taken, and it would leave no natural place for the comments that explain how particular values print. Explicit calls keep the order readable in the source.

Another option is an array of name and value pairs joined in a loop. It removes the same duplication, but it allocates a structure only to walk it once, and the existing remarks about individual values would end up inside an initializer. A plain method call per property reads closest to what is there, so the comments between the groups can stay where they are and remain accurate.

The point needing most care is the type of the value parameter, because it decides which Append overload runs. Properties such as CdMunicipio, DtEntrada and VlTotal are nullable numbers, and StringBuilder has no overload for those, so today they already bind to the one taking object. Declaring the parameter as object keeps them on that same path. The string properties currently use the string overload; through object they go via ToString, which for a string returns the string itself, so the characters come out the same.

Take CdMunicipio set to 3304557. The present statement appends the literal with the indented label and then the boxed number, giving two spaces, "CdMunicipio: 3304557" and a newline. In the new form the helper appends the two spaces, then the label that nameof yields, which is "CdMunicipio", then the colon and space, then the same boxed number and the newline. The two results match character for character.

Now take VlTotal left null. A nullable double without a value boxes to a null reference, and Append with a null object adds nothing. Today that gives the label, the colon, one trailing space and the newline. The helper passes the same null reference to the same overload, so the trailing space and the bare label remain. A null string such as an unset NrSerie behaves likewise, since neither the string overload nor the object overload writes anything for null.

Formatting by culture also has to survive. With VlTotal at 2500.75 under a comma-decimal culture, the present line prints "2500,75", because the boxed double is turned into text with the current culture. The helper supplies no format provider and does no interpolation, so the conversion is the same and the comment above that statement stays true. I deliberately avoid switching to an invariant format here, even though it might be tempting, because that would change what readers of the text receive.

There is one consequence of nameof worth accepting knowingly: the labels now move with the property names. Today a rename leaves the old label behind; afterwards the text picks up the new name. For a listing whose labels are the property names, that is the right direction. No property is renamed now, and each of the 29 literals already equals its property name exactly, so nothing shifts at present.

The new method can be private and static, since it needs only its arguments and no state from the instance. Nothing outside the class gains a new member to depend on. GarantiaDTO holds a List of EquipamentoDTO in its Equipamentos property, and that declaration is untouched by this because the type and its public surface remain as they are. Whether anything compares or parses the listing text still has to be checked, but identical output makes that question harmless.

A test should pin the whole string rather than fragments. One case would use an instance with nothing set and expect the opening line, all 29 bare labels in order and the closing brace with its newline. A second would fill every property with a distinct value under a fixed culture, including a zero QtEquipamentos and a fractional VlTotal, so that a swapped label or value shows up at once. Both expectations can be written against the present code first, and they should hold unchanged once the helper is in use.

@@ -226,46 +226,58 @@
             var sb = new StringBuilder();
             sb.Append("class EquipamentoDTO {\n");
             // CdCnae is a string, so it prints as stored, with any punctuation or leading zeros.
-            sb.Append("  CdCnae: ").Append(CdCnae).Append("\n");
+            AppendField(sb, nameof(CdCnae), CdCnae);
             // The long code fields print as plain integers. A null one leaves only the label.
-            sb.Append("  CdEmpreendimento: ").Append(CdEmpreendimento).Append("\n");
-            sb.Append("  CdEquipamentoCfi: ").Append(CdEquipamentoCfi).Append("\n");
-            sb.Append("  CdMunicipio: ").Append(CdMunicipio).Append("\n");
-            sb.Append("  CdTipoEquipamento: ").Append(CdTipoEquipamento).Append("\n");
-            sb.Append("  DsComplemento: ").Append(DsComplemento).Append("\n");
-            sb.Append("  DsEndereco: ").Append(DsEndereco).Append("\n");
-            sb.Append("  DsEquipamento: ").Append(DsEquipamento).Append("\n");
-            sb.Append("  DsObservacao: ").Append(DsObservacao).Append("\n");
+            AppendField(sb, nameof(CdEmpreendimento), CdEmpreendimento);
+            AppendField(sb, nameof(CdEquipamentoCfi), CdEquipamentoCfi);
+            AppendField(sb, nameof(CdMunicipio), CdMunicipio);
+            AppendField(sb, nameof(CdTipoEquipamento), CdTipoEquipamento);
+            AppendField(sb, nameof(DsComplemento), DsComplemento);
+            AppendField(sb, nameof(DsEndereco), DsEndereco);
+            AppendField(sb, nameof(DsEquipamento), DsEquipamento);
+            AppendField(sb, nameof(DsObservacao), DsObservacao);
             // DtAnoFabricacao, DtAnoModelo and DtEntrada are int values and print with no date
             // formatting.
-            sb.Append("  DtAnoFabricacao: ").Append(DtAnoFabricacao).Append("\n");
-            sb.Append("  DtAnoModelo: ").Append(DtAnoModelo).Append("\n");
-            sb.Append("  DtEntrada: ").Append(DtEntrada).Append("\n");
-            sb.Append("  IdAlienante: ").Append(IdAlienante).Append("\n");
-            sb.Append("  IdResponsFaturamento: ").Append(IdResponsFaturamento).Append("\n");
-            sb.Append("  IdSituacao: ").Append(IdSituacao).Append("\n");
-            sb.Append("  NmBairro: ").Append(NmBairro).Append("\n");
-            sb.Append("  NmCidade: ").Append(NmCidade).Append("\n");
-            sb.Append("  NmFabricante: ").Append(NmFabricante).Append("\n");
-            sb.Append("  NrCep: ").Append(NrCep).Append("\n");
+            AppendField(sb, nameof(DtAnoFabricacao), DtAnoFabricacao);
+            AppendField(sb, nameof(DtAnoModelo), DtAnoModelo);
+            AppendField(sb, nameof(DtEntrada), DtEntrada);
+            AppendField(sb, nameof(IdAlienante), IdAlienante);
+            AppendField(sb, nameof(IdResponsFaturamento), IdResponsFaturamento);
+            AppendField(sb, nameof(IdSituacao), IdSituacao);
+            AppendField(sb, nameof(NmBairro), NmBairro);
+            AppendField(sb, nameof(NmCidade), NmCidade);
+            AppendField(sb, nameof(NmFabricante), NmFabricante);
+            AppendField(sb, nameof(NrCep), NrCep);
             // NrChassi, NrSerie and NrFabricanteInst are strings and print exactly as stored.
-            sb.Append("  NrChassi: ").Append(NrChassi).Append("\n");
-            sb.Append("  NrDistribAutorizada: ").Append(NrDistribAutorizada).Append("\n");
-            sb.Append("  NrEndereco: ").Append(NrEndereco).Append("\n");
-            sb.Append("  NrFabricante: ").Append(NrFabricante).Append("\n");
-            sb.Append("  NrFabricanteInst: ").Append(NrFabricanteInst).Append("\n");
-            sb.Append("  NrGarantia: ").Append(NrGarantia).Append("\n");
-            sb.Append("  NrSerie: ").Append(NrSerie).Append("\n");
+            AppendField(sb, nameof(NrChassi), NrChassi);
+            AppendField(sb, nameof(NrDistribAutorizada), NrDistribAutorizada);
+            AppendField(sb, nameof(NrEndereco), NrEndereco);
+            AppendField(sb, nameof(NrFabricante), NrFabricante);
+            AppendField(sb, nameof(NrFabricanteInst), NrFabricanteInst);
+            AppendField(sb, nameof(NrGarantia), NrGarantia);
+            AppendField(sb, nameof(NrSerie), NrSerie);
             // QtEquipamentos prints "0" when it is zero and nothing when it is null.
-            sb.Append("  QtEquipamentos: ").Append(QtEquipamentos).Append("\n");
-            sb.Append("  SgEstado: ").Append(SgEstado).Append("\n");
+            AppendField(sb, nameof(QtEquipamentos), QtEquipamentos);
+            AppendField(sb, nameof(SgEstado), SgEstado);
             // VlTotal is a double formatted with the current culture. For example, 2500.75 prints
             // as "2500,75" under a comma-decimal culture. Binary rounding can also show digits
             // such as 0.1 + 0.2 giving "0.30000000000000004".
-            sb.Append("  VlTotal: ").Append(VlTotal).Append("\n");
+            AppendField(sb, nameof(VlTotal), VlTotal);
             // The listing always ends with "}\n".
             sb.Append("}\n");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Appends one property to the listing as an indented "Name: value" line
+        /// </summary>
+        /// <param name="sb">Builder that receives the line</param>
+        /// <param name="name">Property name, used as the label</param>
+        /// <param name="value">Property value; a null one leaves only the label</param>
+        private static void AppendField(StringBuilder sb, string name, object value)
+        {
+            // Append(object) writes nothing for null and formats numbers with the current culture.
+            sb.Append("  ").Append(name).Append(": ").Append(value).Append("\n");
+        }
     }
 }
